Upgrading an older meter bridge configuration can lose slots. When a bay has both Slots and MeterSlots, UpdateForCurrentVersion replaces Slots with the converted MeterSlots, so every slot already defined there disappears without an error. An empty MeterSlots array is enough to leave the bay with no slots at all.

After the upgrade, such a bay should have its existing Slots, unchanged and in their original order, followed by the converted meter slots. Bays without any Slots should upgrade exactly as they do today, and running the upgrade again must not duplicate anything.

UpdateForCurrentVersion handles each bay whose MeterSlots is not null by assigning the converted entries straight to bay.Slots and then setting bay.MeterSlots to null. The assignment never reads the previous value of bay.Slots. That is harmless when Slots is null or empty, which is probably what the upgrade was written for. It is destructive when a bay already has slots, because they are overwritten and nothing signals that it happened.

The guard makes this easier to hit than it first appears. It only asks whether MeterSlots is null, not whether it contains anything. Take a bay with two entries A and B in Slots and an empty, non-null MeterSlots array. Today Select over the empty array gives an empty result, so Slots becomes an empty array and both A and B are gone, although there was nothing to convert. With the merge, the result starts with A and B, gains nothing from the empty array, and Slots ends up as A, B.

The other case is a bay with real content in both properties. Suppose Slots holds A and B, and MeterSlots holds one entry m. Today the bay ends up with a single slot, the PathMeterSlotConfig built from m. After the fix it has three: A, B, and then the PathMeterSlotConfig built from m. I put the existing slots first so that their indexes in the array do not move. The converted entries follow in the order they had in MeterSlots.

One simple alternative is to convert only when Slots is empty and otherwise leave Slots alone. That would rescue A and B but throw m away, because MeterSlots is set to null immediately afterwards. Leaving MeterSlots populated in that situation does not help either, since the bay would then count as upgraded while still carrying data in the old form. Combining the two lists is the only one of these choices that keeps everything, so I prefer it.

I want the combination in a small private helper, MergeSlots, next to ConvertToSlotConfig, so the loop body stays a plain statement of what happens to a bay. The helper accepts both inputs as IEnumerable, because it only enumerates them, and builds a List before returning an array. This needs the System.Collections.Generic import. A null Slots is skipped, so a bay that has only MeterSlots gets the same converted array as before, including an empty array when MeterSlots is empty.

Null entries need a decision as well. ConvertToSlotConfig returns null for a null MeterSlotConfig, and I leave that rule alone, since dropping nulls would change the result for bays that already upgrade correctly. What stops being true is its comment, which says a null stays at the same position in the new Slots array. With existing slots in front, the null keeps its place among the converted entries, but its index in Slots moves up by the number of existing entries. The comment has to say that, and the description at the top of the file should say that converted entries are appended.

Repeated upgrades remain safe. MeterSlots is still set to null right after the merge, so a second pass over the same bay fails the null check and cannot append the converted entries twice. One risk remains: if a bay describes the same slot in both properties, it will now appear twice. I do not try to detect that, because deciding which of two slots should win is a policy question the present code does not answer. A visible duplicate can be corrected by hand, whereas a slot that has vanished cannot be recovered from the upgraded object.

A test should use data older than CurrentMajorVersion and cover four bays: only MeterSlots, both properties filled, Slots filled with an empty MeterSlots, and a null entry inside MeterSlots. It should check the order and the identity of the existing SlotConfig objects, not just the count. Calling UpdateForCurrentVersion a second time and comparing the Slots arrays again would pin down that nothing is duplicated.

@@ -1,14 +1,16 @@
 /*
  * Root of a meter bridge configuration: the bays, a major and minor version, and an optional table
  * remapping screens to bays. After loading, UpdateForCurrentVersion upgrades data older than
- * CurrentMajorVersion by turning each bay's MeterSlots into Slots, then stamps the current
- * version. TryGetRemappedBay resolves a 0-based screen index through a remap table to a bay and
- * rewrites that bay's Id. Clone copies both arrays but not the BayConfig objects inside them.
+ * CurrentMajorVersion by converting each bay's MeterSlots and appending them to its Slots, then
+ * stamps the current version. TryGetRemappedBay resolves a 0-based screen index through a remap
+ * table to a bay and rewrites that bay's Id. Clone copies both arrays but not the BayConfig
+ * objects inside them.
  */
 #region
 
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -109,9 +111,10 @@
                 {
                     if (bay.MeterSlots != null)
                     {
-                        // Converted entries replace whatever Slots held before; a bay whose
-                        // MeterSlots is already null keeps its Slots untouched.
-                        bay.Slots = bay.MeterSlots.Select(ConvertToSlotConfig).ToArray();
+                        // Converted entries are added to whatever Slots held before; a bay whose
+                        // MeterSlots is already null keeps its Slots untouched. Clearing
+                        // MeterSlots afterwards keeps a second upgrade from adding them again.
+                        bay.Slots = MergeSlots(bay.Slots, bay.MeterSlots);
                         bay.MeterSlots = null;
                     }
                 });
@@ -121,11 +124,30 @@
             MinorVersion = CurrentMinorVersion;
         }
 
+        /// <summary>
+        /// Returns the existing slots in their original order, followed by the converted meter
+        /// slots. Without existing slots the result holds the converted meter slots only.
+        /// </summary>
+        private static SlotConfig[] MergeSlots(
+            IEnumerable<SlotConfig> existingSlots,
+            IEnumerable<MeterSlotConfig> meterSlots)
+        {
+            var mergedSlots = new List<SlotConfig>();
+            // Slots may never have been set on a bay that only has MeterSlots
+            if (existingSlots != null)
+            {
+                mergedSlots.AddRange(existingSlots);
+            }
+
+            mergedSlots.AddRange(meterSlots.Select(ConvertToSlotConfig));
+            return mergedSlots.ToArray();
+        }
+
         private static SlotConfig ConvertToSlotConfig(MeterSlotConfig msc)
         {
-            // A null entry in MeterSlots stays null at the same position in the new Slots array;
-            // every other entry becomes a PathMeterSlotConfig with the same position, spans and
-            // source.
+            // A null entry in MeterSlots stays null and keeps its place among the converted
+            // entries, which come after any slots the bay already had; every other entry becomes
+            // a PathMeterSlotConfig with the same position, spans and source.
             if (msc == null)
             {
                 return null;
